The process filter on the Live Monitor only finds text in a name or title, and a row is not checked again when its figures or title change. Someone hunting for whatever is using the processor or holding much memory cannot ask for it. Let the filter also accept a pid, limits on CPU, memory, disk and GPU, and text in name, title, kind or path, and keep the list true as samples arrive. Under a limit, the selected row should stay listed. Plain text must work as today. The view model should offer the match count, any unreadable part and a syntax explanation.

The filter today is a single predicate given to the view in the constructor. With an empty Filter every row passes; otherwise the whole string must appear in the row's Name or Title, ignoring case. That is a reasonable text search, but this is a page of live figures, and the questions people bring to it are mostly about figures: what is above five percent, what holds more than half a gigabyte, which row is pid 412. None of those can be put to the present predicate.

Typing memory>500mb now looks for those literal characters in a name or title and, in practice, leaves an empty table. Typing pid:412 does the same. After the change the first keeps rows whose Memory is above 500 × 1024 × 1024, which is 524288000, and the second keeps the row whose Pid is 412. A filter such as visual studio contains no condition, so it is still searched for as one string including its space, exactly as now.

There is a second weakness that matters more once figures are involved. OnFilterChanged refreshes the view when the text changes, but Apply updates existing rows in place and then only removes vanished rows, adds new rows and perhaps reorders. Nothing there asks the view to judge an existing row again. A window that changes its title to match the filter can therefore stay hidden. For a CPU limit that would be useless, since the list would show who was busy when the text was typed.

I put the grammar in a small nested class, ProcessQuery, which parses the text once per change and then answers Matches for a row. Growing the lambda in the constructor would mean parsing on every row, and the expression is already long. The class is private because nothing else needs it, and the predicate reads the current query through a field, so a new text needs only a refresh.

Compatibility decides how parts are read. Only a part shaped like a known field, an operator and a readable value becomes a condition. If none is found, the query keeps the filter string untouched, spaces and quotes included. If at least one is found, the other words are joined with single spaces and searched for in name or title. So editor cpu>5 means both things at once, while a part such as c:\tools has no known field and stays text.

Something like cpu>abc names a known field but has no readable value. I considered ignoring it, but then a typing mistake would silently show every process. Treating it as text keeps today's result, and collecting it in Unread lets FilterSummary say so. The half-typed cpu> goes the same way, so the table may be empty for a moment while someone types; I accept that in exchange for never guessing. A space inside a condition, as in cpu > 5, is not joined up either, and FilterHelp says to write conditions without spaces.

Paths often contain spaces, so a part may hold a quoted stretch: path:"program files" is one part, and the quotes are trimmed from its value. A quote left open runs to the end of the text, which makes the result sensible while the closing quote has not been typed yet. Name, title, kind and path are all compared as contained text ignoring case, and a missing value never matches.

Units need a decision. Percentages accept a bare number or one with a percent sign. Memory and disk accept b, kb, mb and gb, or the single letters k, m and g, in steps of 1024, and a bare number counts as megabytes, because nobody types a limit in bytes. So memory>500 and memory>500mb give the same bound. The row's Memory is probably bytes and its Disk probably bytes per second, in line with how the system figures are formatted; that still has to be checked against the row type.

Decimals are read first by the user's culture and then by the invariant one. Thousands separators are not allowed in either attempt, so 1.5gb cannot turn into fifteen gigabytes on a machine that writes a decimal comma; it fails the first reading and succeeds in the second. Pids accept digits only.

For the re-check I considered the live filtering that WPF's list view offers. It depends on property change notifications, and rows outside the virtualised window are deliberately updated without raising them, so precisely the rows that should appear would be missed. Refreshing after every sample would be correct but would reset the grid each time. Refilter instead collects what the view shows now, compares it with what the query says, and refreshes only when at least one row is on the wrong side. With an empty filter it returns at once.

Its position in Apply matters. It runs after the new rows are added, so it judges the complete set with the values of this sample, and before Reorder, so rows are moved in a view that already agrees with the predicate. A row hovering around a limit can still come and go between samples. That is an honest picture of the figures, and smoothing it would make the list disagree with its own columns.

A limit brings one awkward effect for the selection. Someone picks a busy process under cpu>5, and two seconds later it drops to 3 percent and leaves the view, which would probably clear the selection and the details with it just as they reach for a button. IsShown therefore keeps the selected row listed while the query holds a limit. Text and pid conditions do not pin anything, so a text search hides a selected row as it does now. Once another row is selected, the former one leaves at the next sample if it does not match.

FilterSummary counts actual matches rather than shown rows and mentions a selected row that is kept without matching, so the number and the table can be reconciled. It is empty without a filter and is renewed with every text change and every sample. It and FilterHelp are properties the page can bind to; until it does, the filtering itself works through the existing Filter property. The grid already calls RowRealized as rows enter and leave its window, so a refresh should lead to realised rows being notified as usual, which is worth confirming by hand.

Tests should pin the plain-text promise first: a filter with spaces and no condition gives the same rows as a contains search. Then memory>500 against rows at 524288000 and one byte more, where only the second passes, while >= lets both through. Then cpu>abc, which must be reported and searched for as text. Finally, two samples in a row where an unrealised row crosses the limit, one where a title starts to match, and one where the selected row falls below the limit and stays.

@@ -1,7 +1,8 @@
 /*
  * Drives a live activity page: a background loop samples the system and its processes off the UI
  * thread, then on the UI thread updates five tiles and merges the process rows into a collection
- * that a filtered view and an incremental sort keep in order. Selecting a row loads its signer,
+ * that a filtered view and an incremental sort keep in order. The filter takes text, a pid and
+ * limits on the live figures, and is checked again after each sample. Selecting a row loads its signer,
  * command line and parent, and a protection decision that gates the three end commands. Ending a
  * process passes pid and start time to the task controller and records the result in the history
  * store. A separate read-only service list loads on demand. The loop starts on navigation to the
@@ -9,6 +10,8 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,8 +33,8 @@
     public ObservableCollection<ProcessRow> Processes { get; } = [];
     public ObservableCollection<Tile> Tiles { get; } = [];
     /// <summary>
-    /// Default view over Processes; the constructor gives it a name-or-title filter, and
-    /// OnFilterChanged refreshes it.
+    /// Default view over Processes, filtered by IsShown. OnFilterChanged refreshes it for a new
+    /// filter text, and Refilter does so when a sample changes which rows belong in it.
     /// </summary>
     public System.ComponentModel.ICollectionView ProcessView { get; }
 
@@ -45,6 +48,11 @@
     /// </summary>
     private readonly Dictionary<int, ProcessRow> _rows = [];
     /// <summary>
+    /// Filter in parsed form, replaced by OnFilterChanged so that the text is not taken apart again
+    /// for every row.
+    /// </summary>
+    private ProcessQuery _query = ProcessQuery.Parse("");
+    /// <summary>
     /// Both start with rules that lack the security products' paths and are replaced once by the
     /// background task in the constructor.
     /// </summary>
@@ -68,6 +76,19 @@
 
     [ObservableProperty] private int _intervalSeconds = 2;
     [ObservableProperty] private string _filter = "";
+    /// <summary>
+    /// How many processes match the filter and which parts of it could not be read as a condition;
+    /// empty while there is no filter.
+    /// </summary>
+    [ObservableProperty] private string _filterSummary = "";
+    /// <summary>Explains what the filter accepts, for the page to show beside it.</summary>
+    public string FilterHelp =>
+        "Type part of a name or title, or conditions without spaces around the sign:\n" +
+        "pid:412\n" +
+        "cpu>5   gpu>=10   (percent)\n" +
+        "memory>500mb   disk<1.5gb   (kb, mb or gb; a bare number means mb)\n" +
+        "name:, title:, kind: or path: followed by text, in quotes if it contains spaces\n" +
+        "Everything typed must hold for a process to be listed.";
     [ObservableProperty] private string _overhead = "";
     [ObservableProperty] private string _status = "Live view of what is running. Reading only; ending a task always asks first.";
 
@@ -123,9 +144,9 @@
         Tiles.Add(new Tile("Network", 0)); // no fixed ceiling
         Tiles.Add(new Tile("GPU", 100));
         var view = (ListCollectionView)CollectionViewSource.GetDefaultView(Processes);
-        // An empty filter shows every row; otherwise name or title must contain it, ignoring case,
-        // and a row with a null title can match only by name.
-        view.Filter = o => o is ProcessRow r && (Filter.Length == 0 || r.Name.Contains(Filter, StringComparison.OrdinalIgnoreCase) || (r.Title?.Contains(Filter, StringComparison.OrdinalIgnoreCase) ?? false));
+        // IsShown reads the current query on each call, so a new filter text needs only a refresh
+        // and not another predicate.
+        view.Filter = o => o is ProcessRow r && IsShown(r);
         ProcessView = view;
 
         ServiceView = CollectionViewSource.GetDefaultView(Services);
@@ -255,7 +276,8 @@
                 added.Add(row);
             }
             // Rows outside the virtualised window take the new values without raising change
-            // notifications; RowRealized notifies when they scroll back in.
+            // notifications; RowRealized notifies when they scroll back in. Refilter reads the
+            // values directly, so it judges these rows correctly too.
             row.Update(p, notify: row.IsRealized);
         }
         // ToList copies the dead keys first, because _rows is modified inside the loop.
@@ -272,6 +294,9 @@
         // places.
         added.Sort(Compare);
         foreach (var r in added) Processes.Add(r);
+
+        // Before the re-sort, so rows are moved in a view that already agrees with the filter.
+        Refilter();
 
         // Re-sort when processes were added or the periodic re-sort is due.
         if (added.Count > 0 || DateTime.UtcNow - _lastReorder >= ReorderEvery) Reorder();
@@ -365,7 +390,49 @@
         if (value is not null) _ = LoadDetailsAsync(value);
     }
 
-    partial void OnFilterChanged(string value) => ProcessView.Refresh();
+    partial void OnFilterChanged(string value)
+    {
+        _query = ProcessQuery.Parse(value);
+        ProcessView.Refresh();
+        UpdateFilterSummary();
+    }
+
+    /// <summary>
+    /// Whether a row belongs in the view. Under a limit on a live figure the selected row stays even
+    /// when it no longer matches, so the detail panel does not close because a process went quiet
+    /// for one sample; after another row is selected it leaves with the next sample.
+    /// </summary>
+    private bool IsShown(ProcessRow row) =>
+        _query.Matches(row) || (_query.HasThresholds && ReferenceEquals(row, Selected));
+
+    /// <summary>
+    /// Checks the filter against the values of the latest sample. The view is refreshed only when
+    /// some row is on the wrong side of the filter, because a refresh resets the whole table.
+    /// </summary>
+    private void Refilter()
+    {
+        if (Filter.Length == 0) return;
+        var shown = ProcessView.Cast<ProcessRow>().ToHashSet();
+        if (Processes.Any(r => shown.Contains(r) != IsShown(r))) ProcessView.Refresh();
+        UpdateFilterSummary();
+    }
+
+    private void UpdateFilterSummary()
+    {
+        if (Filter.Length == 0)
+        {
+            FilterSummary = "";
+            return;
+        }
+        // Matches are counted rather than shown rows, so a selected row that is only kept does not
+        // distort the number.
+        var summary = $"{Processes.Count(r => _query.Matches(r))} of {Processes.Count} processes match";
+        if (_query.HasThresholds && Selected is { } kept && !_query.Matches(kept))
+            summary += " · the selected process is kept in the list";
+        if (_query.Unread.Count > 0)
+            summary += " · searched for as plain text: " + string.Join(", ", _query.Unread);
+        FilterSummary = summary;
+    }
 
     private async Task LoadDetailsAsync(ProcessRow row)
     {
@@ -455,4 +522,154 @@
         try { SafeLauncher.RevealInExplorer(path); }
         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, Title); }
     }
+
+    /// <summary>The process filter taken apart: conditions that must all hold, and the remaining
+    /// text, which the name or the title must contain.</summary>
+    private sealed class ProcessQuery
+    {
+        private const double Kilobyte = 1024;
+        private const double Megabyte = Kilobyte * 1024;
+        private const double Gigabyte = Megabyte * 1024;
+
+        // A part ends at the next space outside quotes; a quote left open runs to the end, so the
+        // filter already works while the closing quote is still to be typed.
+        private static readonly Regex Parts = new(@"(?:[^\s""]|""[^""]*""?)+");
+        private static readonly Regex Shape = new(
+            "^(?<field>[a-z]+)(?<op>>=|<=|>|<|:)(?<value>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Dictionary<string, Func<ProcessRow, double>> Percents = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["cpu"] = r => r.Cpu,
+            ["gpu"] = r => r.Gpu,
+        };
+
+        private static readonly Dictionary<string, Func<ProcessRow, double>> Sizes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["memory"] = r => r.Memory,
+            ["mem"] = r => r.Memory,
+            ["disk"] = r => r.Disk,
+        };
+
+        private static readonly Dictionary<string, Func<ProcessRow, string?>> Texts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = r => r.Name,
+            ["title"] = r => r.Title,
+            ["kind"] = r => r.Kind,
+            ["path"] = r => r.Path,
+        };
+
+        private static readonly (string Suffix, double Factor)[] PercentUnits = [("%", 1)];
+
+        // The first suffix that fits is taken, so plain "b" has to come after the longer ones.
+        private static readonly (string Suffix, double Factor)[] SizeUnits =
+        [
+            ("kb", Kilobyte), ("mb", Megabyte), ("gb", Gigabyte),
+            ("k", Kilobyte), ("m", Megabyte), ("g", Gigabyte),
+            ("b", 1),
+        ];
+
+        private readonly List<Func<ProcessRow, bool>> _conditions = [];
+        private string _text = "";
+
+        /// <summary>Parts that name a known field but have no usable sign or value; they are
+        /// searched for as text.</summary>
+        public List<string> Unread { get; } = [];
+
+        /// <summary>True when a condition compares a figure that changes with every sample.</summary>
+        public bool HasThresholds { get; private set; }
+
+        public static ProcessQuery Parse(string filter)
+        {
+            var query = new ProcessQuery();
+            var words = new List<string>();
+            foreach (Match part in Parts.Matches(filter))
+            {
+                // Without the shape of a condition the field is empty and therefore unknown.
+                var shape = Shape.Match(part.Value);
+                var field = shape.Groups["field"].Value;
+                var op = shape.Groups["op"].Value;
+                if (!IsField(field))
+                {
+                    words.Add(part.Value);
+                    continue;
+                }
+                var condition = ReadCondition(field, op, shape.Groups["value"].Value.Trim('"'));
+                if (condition is null)
+                {
+                    query.Unread.Add(part.Value);
+                    words.Add(part.Value);
+                    continue;
+                }
+                query._conditions.Add(condition);
+                // Text and pid conditions take only the colon, figures only the other signs.
+                query.HasThresholds |= op != ":";
+            }
+            // A filter without conditions is searched for exactly as typed, spaces included.
+            query._text = query._conditions.Count == 0 ? filter : string.Join(' ', words);
+            return query;
+        }
+
+        /// <summary>All conditions must hold, and name or title must contain the text, ignoring
+        /// case; a row with a null title can match the text only by name.</summary>
+        public bool Matches(ProcessRow row) =>
+            _conditions.TrueForAll(holds => holds(row))
+            && (_text.Length == 0
+                || row.Name.Contains(_text, StringComparison.OrdinalIgnoreCase)
+                || (row.Title?.Contains(_text, StringComparison.OrdinalIgnoreCase) ?? false));
+
+        private static bool IsPid(string field) => field.Equals("pid", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsField(string field) =>
+            IsPid(field) || Percents.ContainsKey(field) || Sizes.ContainsKey(field) || Texts.ContainsKey(field);
+
+        /// <summary>Builds the test for one condition, or returns null when the sign does not suit
+        /// the field or the value cannot be read.</summary>
+        private static Func<ProcessRow, bool>? ReadCondition(string field, string op, string value)
+        {
+            if (IsPid(field))
+            {
+                if (op != ":" || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var pid)) return null;
+                return r => r.Pid == pid;
+            }
+            if (Texts.TryGetValue(field, out var text))
+            {
+                if (op != ":" || value.Length == 0) return null;
+                return r => text(r)?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false;
+            }
+
+            // A bare number is a percentage for CPU and GPU and megabytes for memory and disk.
+            double? limit = null;
+            if (Percents.TryGetValue(field, out var figure)) limit = ReadNumber(value, PercentUnits, 1);
+            else if (Sizes.TryGetValue(field, out figure)) limit = ReadNumber(value, SizeUnits, Megabyte);
+            if (figure is null || limit is not { } bound) return null;
+            return op switch
+            {
+                ">" => r => figure(r) > bound,
+                ">=" => r => figure(r) >= bound,
+                "<" => r => figure(r) < bound,
+                "<=" => r => figure(r) <= bound,
+                _ => null,
+            };
+        }
+
+        private static double? ReadNumber(string value, (string Suffix, double Factor)[] units, double bareFactor)
+        {
+            var factor = bareFactor;
+            foreach (var (suffix, unitFactor) in units)
+            {
+                if (!value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                value = value[..^suffix.Length];
+                factor = unitFactor;
+                break;
+            }
+            // Thousands separators are refused, so "1.5" is never taken for fifteen where the
+            // decimal sign is a comma; the invariant reading accepts it instead.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint;
+            if (double.TryParse(value, style, CultureInfo.CurrentCulture, out var number)
+                || double.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+                return number * factor;
+            return null;
+        }
+    }
 }
